When a tap opens the sliding-door cabinet, its platforms and the colliders of the things inside become active immediately, while the door is still drawn over the opening. For the length of the slide a player can interact with contents that still look shut away. The inside should become reachable only once the door has finished sliding. Closing should stay as it is: the contents are shut off as soon as the door is tapped. Door states should still change at the tap, and the slide speed and sounds should not change.

A tap on a door does two things in the same call. It sets the door's new state and starts the slide, then it calls UpdatePlatformState. That method looks only at the two door states, not at where the doors are drawn. The comment beside the left door's state change says this openly: colliders already match the final position before the slide starts. That is harmless in one direction and wrong in the other.

The direction depends on whether the tap closes or opens the cabinet. When it closes, shutting the platform and child colliders early is the cautious choice, because nothing can be placed or picked up behind a door on its way. When it opens, the same early update makes the inside live while the door still hides it. So the cause is not the collider calculation but the moment it runs for an opening slide.

Take doors resting at local x -0.5 and 0.5, left door on Left and right door on Right. Tapping the left door sets its state to Right. Under the present lines leftClose turns false at once, because neither state is Left any more, so the cabinet counts as open while the left door is still drawn at -0.5. At 3 units per second the door needs about a third of a second to travel that one unit, and for all of that time the contents are active behind it.

With the new lines the same tap still sets the state to Right, but IsClosed is false, so the tap leaves the colliders alone. They keep the closed arrangement while the door travels. On the frame where the slide ends, LateUpdate reaches its last check with anim back at Static, finds the cabinet not closed, and calls UpdatePlatformState. The open arrangement then appears together with the door's final position.

Now tap that left door again, with both doors on Right. Its state goes back to Left and the doors cover both positions again. IsClosed is true, so UpdatePlatformState runs inside the tap, exactly when it runs today. When that slide ends, the check in LateUpdate sees a closed cabinet and does nothing, so the closed arrangement is applied once and not twice.

I considered delaying the door state itself until the slide ends, which would bring the colliders along for free. I decide against it because the state is what describes the cabinet to any other code that reads it, probably including saving, and a game saved halfway through a slide should record where the door is heading. Keeping the state change at the tap and moving only the collider update leaves that meaning alone. Delaying the update for both directions would also be simpler, but it would leave the contents reachable while a door slides over them, which is the same fault in reverse.

Both the tap and the end of the slide need to ask whether the cabinet is closed, and UpdatePlatformState already works that out through leftClose and rightClose. I don't want a second version of the rule that could drift away from the first. IsCovered therefore holds the question of whether any door has a given position as its state, UpdatePlatformState takes its two flags from it, and IsClosed combines the two positions. The flags come out the same as before for every pair of states: the old code cleared leftClose only when both states differed from Left, and the new expression is false in exactly that case.

The check at the end of LateUpdate relies on that point being reached only while a slide is under way, since a resting cabinet has to leave the method earlier. That makes Static there mean that the slide finished on this very frame, so no extra flag is needed to remember a pending update. A very long frame that finishes a slide in one step takes the same path. If the cabinet is deactivated during an opening slide, LateUpdate stops and the contents stay shut until the slide resumes and ends, which agrees with what is drawn.

The early return for a cabinet without platforms stays in UpdatePlatformState, so such a cabinet gets no collider change from either call, as now. Two comments would become false and need rewording: the file's opening description of when the colliders are set, and the one next to the left door's state change. The scene attaches this class with AddComponent, and nothing about that is affected, since the two helpers are private.

A test should start from a closed cabinet, tap one door, and assert that the platform and child colliders stay off while the door travels and come on in the frame it arrives. A second case should tap that door again and assert that they go off within the tap. Both are worth repeating with the right door, because each door has its own branch in the touch handler and either one could be left on the old timing unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A cabinet with two sliding doors, each resting at one of two positions, Left or Right, taken
  * from the doors' starting local x. Tapping a door flips its state at once and starts a slide that
- * LateUpdate plays at 3 units per second; only one door moves at a time. UpdatePlatformState then
- * sets the cabinet collider and its platform and child colliders. When the doors cover both
+ * LateUpdate plays at 3 units per second; only one door moves at a time. UpdatePlatformState
+ * sets the cabinet collider and its platform and child colliders: at the tap when the slide
+ * closes the cabinet, and at the end of the slide when it opens it. When the doors cover both
  * positions the cabinet is closed; otherwise the side where both doors overlap keeps a collider
  * and the other side opens. Door states are restored from intParam1 and intParam2 and saved back
  * in PackData.
@@ -136,6 +137,27 @@
                     rightDoor.SetLocalX (curX);
                 }
             }
+
+            // A resting cabinet returns at the top, so Static here means the slide ended on this
+            // frame. An opened cabinet gives access to its inside only now.
+            if (anim == Anim.Static && !IsClosed ()) {
+                UpdatePlatformState ();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one door rests at the given position or is sliding to it.
+        /// </summary>
+        private bool IsCovered (State position) {
+            return leftDoorState == position || rightDoorState == position;
+        }
+
+        /// <summary>
+        /// True when the doors cover both positions, judged by their states and not by where a
+        /// sliding door is drawn.
+        /// </summary>
+        private bool IsClosed () {
+            return IsCovered (State.Left) && IsCovered (State.Right);
         }
 
         private void SetLeftDoorState (State val) {
@@ -151,17 +173,11 @@
             if (platforms == null || platforms.Count < 1) {
                 return;
             }
-            var leftClose = true;
-            var rightClose = true;
 
             // leftClose means some door covers the left position, and rightClose means some door
             // covers the right one.
-            if (leftDoorState != State.Left && rightDoorState != State.Left) {
-                leftClose = false;
-            }
-            if (leftDoorState != State.Right && rightDoorState != State.Right) {
-                rightClose = false;
-            }
+            var leftClose = IsCovered (State.Left);
+            var rightClose = IsCovered (State.Right);
 
             // Doors on different positions close the cabinet: the closed shape returns and
             // platform and child colliders are turned off.
@@ -201,8 +217,8 @@
                 if (hit.collider.transform == leftDoor) {
                     if (leftDoorState == State.Left) {
                         anim = Anim.LeftDoorMoveRight;
-                        // The state changes before the slide starts, so colliders already match
-                        // the final position.
+                        // The state changes before the slide starts. The colliders follow at once
+                        // if this closes the cabinet, and at the end of the slide if it opens it.
                         SetLeftDoorState (State.Right);
                         curX = leftX;
                     } else {
@@ -210,7 +226,9 @@
                         SetLeftDoorState (State.Left);
                         curX = rightX;
                     }
-                    UpdatePlatformState ();
+                    if (IsClosed ()) {
+                        UpdatePlatformState ();
+                    }
                 } else if (hit.collider.transform == rightDoor) {
                     if (rightDoorState == State.Left) {
                         anim = Anim.RightDoorMoveRight;
@@ -221,7 +239,9 @@
                         SetRightDoorState (State.Left);
                         curX = rightX;
                     }
-                    UpdatePlatformState ();
+                    if (IsClosed ()) {
+                        UpdatePlatformState ();
+                    }
                 }
 
                 // The sound plays for any hit on the check-area layer, not only on the doors;
